The goblin's fades look mechanical. Its body goes transparent at a constant rate, so a dying goblin visibly thins from its very first frame, just when the death should read clearly. The slide-in and the rise after a grab start and stop just as abruptly.

Please ease all three fades so they begin and end gently on every body material. Each should still take as long as it does now, and a goblin killed halfway through sliding in should fade out from how it looks at that moment, without a jump. Movement and attack timing should stay as they are.

The goblin has three fades, and all of them treat the alpha of the body materials as the state itself. Dying subtracts 0.02 per frame unit, the rise after a grab subtracts 0.015, and the slide-in adds 0.03. Each one reads the current alpha of a material, moves it by a fixed step and writes it back, for materials 0, 1 and 2 of the child "theGoblin2".

Because the step never varies, the fade runs at full speed from its first frame and stops dead on its last. That hurts most on death. With a frame of exactly one unit, the body is already at 0.98 on the first dying frame and at 0.8 after ten, so the eye is drawn to the thinning when it should be on the goblin going down.

The slide-in has the mirrored problem. The goblin starts at alpha 0 and gains 0.03 from the very first step, so it starts to show abruptly and then stops changing just as sharply when it becomes opaque. The rise after a grab has the same hard start and hard end at its slower rate.

What I want is a curve that is flat at both ends and still covers the same range in the same time. Mathf.SmoothStep from 0 to 1 does exactly that: it maps 0 to 0, 0.5 to 0.5 and 1 to 1, with no slope at the ends. If a linear progress value keeps moving at the present rates and only the displayed alpha goes through the curve, the look changes and the durations do not.

That means progress and alpha have to be separate. I cannot ease the alpha in place: once it has been through the curve it no longer says how far the fade has got, and feeding it back through would bend the timing as well as the look. So the goblin needs a small private field, bodyFade, that holds linear progress, with 1 meaning opaque and 0 meaning invisible. The three blocks test and step that field where they now test the alpha of materials[0].

Another option is a delay: hold the body opaque for some frames on death and then fade linearly. It would help the death, but it does nothing for the slide-in or the grab rise, and it either keeps the corpse around longer or needs a faster rate to compensate. Easing treats all three the same way and leaves the rates 0.02, 0.015 and 0.03 as they are.

A Mathf.Lerp toward the target each frame, the way moveDir and targetPos are smoothed elsewhere in this class, is also tempting. It is wrong here. It moves fastest on the first frame, which is the very fault I am trying to remove, and it only approaches 0, so the check that destroys the object would have to use an arbitrary cut-off.

Some values for the death, again at one unit per frame. After 10 frames the alpha today is 0.8; with the curve bodyFade is 0.8 and the alpha is 0.896. After 25 frames both give 0.5. After 40 frames today's alpha is 0.2 and the eased one is 0.104. The body stays solid for longer, goes quickly through the middle and slips away softly, and progress still runs out after about 50 frames.

For the slide-in, ten frames give 0.3 today and 0.216 with the curve, so the goblin emerges more gradually. The end changes slightly too. Today 0.99 plus 0.03 leaves the alpha at 1.02, because nothing holds it to the range. I clamp the progress to 0..1, so the slide-in finishes at exactly 1 and the fade-outs finish at exactly 0. A goblin that slid in completely therefore no longer starts a later fade from slightly above opaque.

A death in the middle of the slide-in is the case that could go wrong. Suppose it comes after 20 units. Today the alpha is 0.6 and the fade-out needs about 30 more units. With the new field bodyFade is 0.6, the alpha shown is 0.648, and dying steps down from that same 0.6. The first dying frame shows a value just under 0.648, so there is no pop, and the remaining time is still about 30 units. This works only because all three fades share one progress value; a separate timer per state would jump here.

The field starts at 1, and Start sets it to 0 only when AIPhase is 3, which matches today's rule for which goblins begin transparent. This assumes that the body materials are otherwise opaque. That is probably so, since the slide-in already takes them up to 1, but a material authored with a lower alpha would step up to nearly 1 on the first faded frame. The prefab's materials should be checked for that, and so should any other script that writes their alpha.

Start and the three fades each spell out the same read, modify and write for the three materials by hand. Putting the curve into every copy would mean repeating it many times over, so I put the clamp, the curve and the loop over the three materials into one method, SetFade. Start calls it with 0 and the fades call it with bodyFade plus or minus their step. It still reads each material's own colour and replaces only the alpha, so tints survive. It also looks up "theGoblin2" once per call, where the blocks now repeat the lookup for every access.

The surroundings of each fade stay put. Dying still sets hurtTimer to -1 and destroys the controller, and the object is still destroyed on the first frame that finds nothing left to fade. The grab rise keeps its moveSpeed of 0.02, and the slide-in keeps its downward push and its attackTimer countdown. The slide-in fade still advances only in its own state, as it does now. The comments that describe the alpha as dropping by a fixed amount have to speak of bodyFade instead, and the header should say that the fades are eased.

The enemy tests build a goblin with a "theGoblin2" mesh and attackPhase -1, so the names and the public fields they set must keep working, and they do. A useful test would kill an opaque goblin and check that after 10 units all three materials have the same alpha, near 0.896, and that the object is gone after a little over 50 units. A second would kill one partway through its slide-in and check that the alpha never rises from one dying frame to the next. A third would let the slide-in run past 34 units and expect an alpha of exactly 1.

@@ -4,8 +4,9 @@
  * and switches to dying when hitPoints reach zero; then AIRoutine moves the body and changes
  * state, and Animate crossfades the clip that matches the resulting pair. OnTriggerEnter applies
  * damage from player weapons and may call Backdash, which resets the state. Timers and speeds are
- * scaled by Time.deltaTime*30, so one unit is about one frame at 30 fps. Fades change the alpha of
- * the first three materials on the child "theGoblin2".
+ * scaled by Time.deltaTime*30, so one unit is about one frame at 30 fps. Fades step bodyFade at a
+ * constant rate, and SetFade turns it into an eased alpha on the first three materials of the child
+ * "theGoblin2".
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 	/// held at -1 once dying.
 	/// </summary>
 	public float hurtTimer;
+	/// <summary>
+	/// Linear fade progress shared by every fade, 1 opaque and 0 invisible; the alpha on screen is
+	/// the eased value of it, so change it only through SetFade.
+	/// </summary>
+	private float bodyFade = 1;
 	public GameObject enemyHit1Prefab;
 	public GameObject enemyHitFire1Prefab;
 	public GameObject hand1;
@@ -57,20 +63,8 @@
 		targetPos = transform.position + transform.rotation * new Vector3(0,0,1);
 		SetAnimation();
 		// The slide-in state starts fully transparent so that AIRoutine can fade it in.
-		if (AIPhase == 3) {
-			int fadeImg;
-			Color fadeCol = transform.Find("theGoblin2").renderer.materials[0].color;
-			fadeCol.a = 0;
-			transform.Find("theGoblin2").renderer.materials[0].color = fadeCol;
-			fadeImg = 0;
-			Color fadeCol2 = transform.Find("theGoblin2").renderer.materials[1].color;
-			fadeCol2.a = fadeImg;
-			transform.Find("theGoblin2").renderer.materials[1].color = fadeCol2;
-			int fadeImg2 = 0;
-			Color fadeCol3 = transform.Find("theGoblin2").renderer.materials[2].color;
-			fadeCol3.a = fadeImg2;
-			transform.Find("theGoblin2").renderer.materials[2].color = fadeCol3;
-		}
+		if (AIPhase == 3)
+			SetFade(0);
 	}
 	
 	/// <summary>
@@ -143,28 +137,14 @@
 	public virtual void AIRoutine ()
 	{
 		float rng;
-		// Dying: the controller is removed and alpha drops by 0.02 per frame unit, so from 1 it
-		// takes about 50 frames before the object is destroyed. No other AIPhase block matches -1.
+		// Dying: the controller is removed and bodyFade drops by 0.02 per frame unit, so from 1 it
+		// takes about 50 frames before the object is destroyed. The easing keeps the body nearly
+		// solid for the first of them. No other AIPhase block matches -1.
 		if (AIPhase == -1 && attackPhase == -1) {
 			hurtTimer = -1;
 			Destroy(charController);
-			if (transform.Find("theGoblin2").renderer.materials[0].color.a > 0) {
-				float fadeImg;
-				Color fadeCol = transform.Find("theGoblin2").renderer.materials[0].color;
-				fadeImg = transform.Find("theGoblin2").renderer.materials[0].color.a - 0.02f*Time.deltaTime*30;
-				fadeCol.a = fadeImg;
-				transform.Find("theGoblin2").renderer.materials[0].color = fadeCol;
-				float fadeImg2;
-				Color fadeCol2 = transform.Find("theGoblin2").renderer.materials[1].color;
-				fadeImg2 = transform.Find("theGoblin2").renderer.materials[1].color.a - 0.02f*Time.deltaTime*30;
-				fadeCol2.a = fadeImg2;
-				transform.Find("theGoblin2").renderer.materials[1].color = fadeCol2;
-				float fadeImg3;
-				Color fadeCol3 = transform.Find("theGoblin2").renderer.materials[2].color;
-				fadeImg3 = transform.Find("theGoblin2").renderer.materials[2].color.a - 0.02f*Time.deltaTime*30;
-				fadeCol3.a = fadeImg3;
-				transform.Find("theGoblin2").renderer.materials[2].color = fadeCol3;
-			}
+			if (bodyFade > 0)
+				SetFade(bodyFade - 0.02f*Time.deltaTime*30);
 			else
 				Destroy(gameObject);
 		}
@@ -445,28 +425,13 @@
 					return;
 				}
 			}
-			// After a grab the body rises 0.02 per frame unit and fades by 0.015 per unit, about
-			// 67 frames from opaque, then destroys itself.
+			// After a grab the body rises 0.02 per frame unit while bodyFade drops by 0.015 per
+			// unit, about 67 frames from opaque, then destroys itself.
 			if (attackPhase == 1) {
 				moveSpeed = 0.02f;
 				transform.Translate(new Vector3(0,1,0) * moveSpeed * Time.deltaTime*30);
-				if (transform.Find("theGoblin2").renderer.materials[0].color.a > 0) {
-					float fadeImg;
-					Color fadeCol = transform.Find("theGoblin2").renderer.materials[0].color;
-					fadeImg = transform.Find("theGoblin2").renderer.materials[0].color.a - 0.015f*Time.deltaTime*30;
-					fadeCol.a = fadeImg;
-					transform.Find("theGoblin2").renderer.materials[0].color = fadeCol;
-					float fadeImg2;
-					Color fadeCol2 = transform.Find("theGoblin2").renderer.materials[1].color;
-					fadeImg2 = transform.Find("theGoblin2").renderer.materials[1].color.a - 0.015f*Time.deltaTime*30;
-					fadeCol2.a = fadeImg2;
-					transform.Find("theGoblin2").renderer.materials[1].color = fadeCol2;
-					float fadeImg3;
-					Color fadeCol3 = transform.Find("theGoblin2").renderer.materials[2].color;
-					fadeImg3 = transform.Find("theGoblin2").renderer.materials[2].color.a - 0.015f*Time.deltaTime*30;
-					fadeCol3.a = fadeImg3;
-					transform.Find("theGoblin2").renderer.materials[2].color = fadeCol3;
-				}
+				if (bodyFade > 0)
+					SetFade(bodyFade - 0.015f*Time.deltaTime*30);
 				else
 					Destroy(gameObject);
 			}
@@ -501,7 +466,7 @@
 			}
 		}
 		// Slide-in: the body is pushed down at 0.03 per frame unit through the controller while
-		// fading in by 0.03 per unit, about 33 frames from transparent to opaque.
+		// bodyFade climbs by 0.03 per unit, about 33 frames from transparent to opaque.
 		if (AIPhase == 3) {
 			if (attackPhase == 0) {
 				moveDir.x = 0;
@@ -509,23 +474,8 @@
 				moveDir.y = -1;
 				moveSpeed = 0.03f;
 				charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime*30);
-				if (transform.Find("theGoblin2").renderer.materials[0].color.a < 1) {
-					float fadeImg;
-					Color fadeCol = transform.Find("theGoblin2").renderer.materials[0].color;
-					fadeImg = transform.Find("theGoblin2").renderer.materials[0].color.a + 0.03f*Time.deltaTime*30;
-					fadeCol.a = fadeImg;
-					transform.Find("theGoblin2").renderer.materials[0].color = fadeCol;
-					float fadeImg2;
-					Color fadeCol2 = transform.Find("theGoblin2").renderer.materials[1].color;
-					fadeImg2 = transform.Find("theGoblin2").renderer.materials[1].color.a + 0.03f*Time.deltaTime*30;
-					fadeCol2.a = fadeImg2;
-					transform.Find("theGoblin2").renderer.materials[1].color = fadeCol2;
-					float fadeImg3;
-					Color fadeCol3 = transform.Find("theGoblin2").renderer.materials[2].color;
-					fadeImg3 = transform.Find("theGoblin2").renderer.materials[2].color.a + 0.03f*Time.deltaTime*30;
-					fadeCol3.a = fadeImg3;
-					transform.Find("theGoblin2").renderer.materials[2].color = fadeCol3;
-				}
+				if (bodyFade < 1)
+					SetFade(bodyFade + 0.03f*Time.deltaTime*30);
 				attackTimer -= 1*Time.deltaTime*30;
 				// When the serialized countdown ends, the body is nudged and retagged "enemy",
 				// then goes straight into the right swing. The AIPhase 1 block has already been
@@ -566,6 +516,27 @@
 			stepAudio.pitch=Random.Range(0.8f, 1.2f);
 			stepAudio.volume=Random.Range(0.05f, 0.15f);
 			stepAudio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the fade progress, held between 0 and 1, and shows it on the body's three materials.
+	/// </summary>
+	public virtual void SetFade (float newFade)
+	{
+		int i;
+		float fadeImg;
+		Material[] bodyMats;
+		bodyFade = Mathf.Clamp01(newFade);
+		// SmoothStep is flat at both ends and still maps 0 to 0 and 1 to 1, so a fade starts and
+		// stops gently without taking longer than its linear progress does.
+		fadeImg = Mathf.SmoothStep(0, 1, bodyFade);
+		bodyMats = transform.Find("theGoblin2").renderer.materials;
+		// Only the alpha is replaced; each material keeps its own tint.
+		for (i = 0; i < 3; i++) {
+			Color fadeCol = bodyMats[i].color;
+			fadeCol.a = fadeImg;
+			bodyMats[i].color = fadeCol;
 		}
 	}
 
